A cycle that is created rather than loaded is an empty shell. Every property stays at its default, nothing can be set afterwards, and its identity is always "0:0", so two created cycles cannot be told apart. Code that needs to put together a cycle for an Sa record without a database row has no way to do so.

Let callers create a cycle that already carries its owning AssetSaID, type, length, previous and next values and type description. It should be a new child object, ready to join a cycle list. Creating a cycle without values must work as it does today.

The object describes itself as a read-only child for one cycle row, and none of its properties has a setter. That suits a loaded row, because the values arrive with the reader. It does not suit creation. DataPortal_Create does nothing but call CheckObjectRules, and its own comment says it loads no fields. Whatever a created cycle holds when the factory returns it is all it will ever hold.

The identity shows the effect most plainly. GetIdValue formats AssetSaID and SaCycleType as "{0}:{1}", so a created cycle yields "0:0". If I call NewAssetSaCycle() twice, meaning one cycle of type 3 and one of type 4 for Sa record 12, both objects report AssetSaID 0, SaCycleType 0 and the identity "0:0". Nothing I do from outside can turn them into "12:3" and "12:4".

The obvious alternative is to add property setters. I don't want that, because it would change the nature of the class: every loaded cycle would become editable too, and the statement that the object only reports values would stop being true. The gap is at the moment of creation, so the values should enter there and nowhere else. After that the object stays as closed as it is now.

So I overload NewAssetSaCycle with the six values a cycle holds: owning AssetSaID, type, length, previous, next and type description. I take all six and not just the two that make up the identity, because anything left out could never be supplied later. The order starts with the owner and the type, matching the order in the identity text. The overload keeps the same CanAddObject check and the same SecurityException as the existing factory, so permission to add is decided in one way for both.

The values have to get from the static factory into the instance. I could build the object directly and load its properties, but the present factory goes through DataPortal.Create, and bypassing it would leave two creation paths with different life cycles. Passing a criteria object keeps the same path. A small private nested class, marked serializable as criteria objects should be, carries the six values, and a second DataPortal_Create accepts it. The data portal picks the method by the criteria argument, so the parameterless one is still used when no values are given. The new method is also RunLocal, since it touches no database and has no reason to travel to a server.

Inside that method I load the six properties with LoadProperty and then call CheckObjectRules. The order matters: the rules should judge the values the caller gave and not the defaults. I also call MarkAsChild first. A cycle that names its owning Sa record belongs in a list, and a CSLA business list probably rejects an item that is not marked as a child. The parameterless creation does not mark its result, and I leave that alone, because changing it would alter what present callers receive.

With the new factory, NewAssetSaCycle(12, 3, 30, null, "500", "Hours") gives AssetSaID 12, SaCycleType 3, SaCycleLength 30, a null Previous, "500" in Next, "Hours" as the description, and the identity "12:3". The same call with type 4 gives "12:4". NewAssetSaCycle() still yields zeros and "0:0". Null is accepted for previous and next, because a cycle that has not yet run has no previous value to report, and the new summary says so. I do no parsing of either text, since the class treats them as plain strings.

I know the list class calls NewAssetSaCycle() without arguments and builds its loaded items through the reader constructor. Both calls resolve exactly as before: an overload with six required parameters cannot be mistaken for the empty one, and the constructor is untouched. A created cycle stays new rather than old, because only the loading path should report an object as existing. Whether the list ever tries to save such an item still has to be checked, but that question already exists for cycles created without values.

Three comments need attention, because they would otherwise become wrong. The header says values come only from loading, the identity summary says a newly created object is always "0:0", and the summary on the parameterless DataPortal_Create speaks for every created cycle. Each should now distinguish creation with values from creation without.

A test should create a cycle with six distinct values and read each property back, which catches two integers swapped between the factory and the criteria. It should also check that IsChild and IsNew are true, that a null previous value comes back as null, and that the object can be added to an IncomingAssetSaCycleList. A last case should pin the empty factory: integers at 0, and IsChild still false.

@@ -1,8 +1,9 @@
 /*
  * Read-only child object for one cycle row of an Sa record: its type, length, owning AssetSaID,
  * previous and next values as text, and a type description. IncomingAssetSaCycleList.Fetch builds
- * one per reader row through the internal constructor. No property has a setter, so after loading
- * the object only reports values.
+ * one per reader row through the internal constructor. No property has a setter, so values enter
+ * only when a row is loaded or when NewAssetSaCycle is given them; after that the object only
+ * reports them.
  */
 using System;
 using System.Data;
@@ -84,8 +85,8 @@
 
         #region Overrides
         /// <summary>
-        /// Composite identity, e.g. AssetSaID 12 and SaCycleType 3 give "12:3"; a newly created
-        /// object has both at 0, so it yields "0:0".
+        /// Composite identity, e.g. AssetSaID 12 and SaCycleType 3 give "12:3"; a cycle created
+        /// without values has both at 0, so it yields "0:0".
         /// </summary>
         protected override object GetIdValue()
         {
@@ -133,20 +134,73 @@
             return DataPortal.Create<IncomingAssetSaCycle>();
         }
 
+        /// <summary>
+        /// Creates a cycle that already holds its values, marked as a child so that it can join a
+        /// cycle list. Previous and next may be null.
+        /// </summary>
+        public static IncomingAssetSaCycle NewAssetSaCycle(int assetSaID, int saCycleType, int saCycleLength, string previous, string next, string saCycleTypeDesc)
+        {
+            if (!CanAddObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "IncomingAssetSaCycle"));
+            return DataPortal.Create<IncomingAssetSaCycle>(new NewCycleCriteria(assetSaID, saCycleType, saCycleLength, previous, next, saCycleTypeDesc));
+        }
+
 
 
         #region Data Access
 
+        #region Criteria
+        /// <summary>
+        /// Carries the values of a new cycle from NewAssetSaCycle to DataPortal_Create.
+        /// </summary>
+        [Serializable()]
+        private class NewCycleCriteria
+        {
+            public int AssetSaID { get; private set; }
+            public int SaCycleType { get; private set; }
+            public int SaCycleLength { get; private set; }
+            public string Previous { get; private set; }
+            public string Next { get; private set; }
+            public string SaCycleTypeDesc { get; private set; }
+
+            public NewCycleCriteria(int assetSaID, int saCycleType, int saCycleLength, string previous, string next, string saCycleTypeDesc)
+            {
+                AssetSaID = assetSaID;
+                SaCycleType = saCycleType;
+                SaCycleLength = saCycleLength;
+                Previous = previous;
+                Next = next;
+                SaCycleTypeDesc = saCycleTypeDesc;
+            }
+        }
+        #endregion
+
         #region DataPortal Methods
 
 
         /// <summary>
-        /// Loads no fields, so every property of a created cycle keeps its default.
+        /// Loads no fields, so every property of a cycle created without values keeps its default.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
         {
 
+            CheckObjectRules();
+        }
+
+        /// <summary>
+        /// Loads the given values before the rules are checked, so the rules see them.
+        /// </summary>
+        [RunLocal]
+        private void DataPortal_Create(NewCycleCriteria criteria)
+        {
+            MarkAsChild();
+            LoadProperty(AssetSaIDProperty, criteria.AssetSaID);
+            LoadProperty(SaCycleTypeProperty, criteria.SaCycleType);
+            LoadProperty(SaCycleLengthProperty, criteria.SaCycleLength);
+            LoadProperty(PreviousProperty, criteria.Previous);
+            LoadProperty(NextProperty, criteria.Next);
+            LoadProperty(SaCycleTypeDescProperty, criteria.SaCycleTypeDesc);
             CheckObjectRules();
         }
 
